If the 5.7 upgrade stops partway through converting version databases to UTC, running it again starts each file from the first row and shifts converted timestamps a second time. A repeated run should carry on where it stopped, so every timestamp is converted exactly once.

UpdateVersionDB always begins at the first row: Offset is -1, and the opening pass turns that into 0. Each page is committed on its own, yet nothing in the database records that it was done. The storage version is probably raised only after the whole script succeeds, so a failure in a late page or a later file leads to a rerun that treats converted rows as local time. On a UTC+2 machine a stored 12:00 becomes 10:00 on the first run and 08:00 on the second, and nothing in the row reveals the mistake.

I want the progress kept inside the version database and committed together with the page it describes. SQLite's user_version header field suits this: it is 0 unless someone sets it, needs no extra table, and takes part in transactions. One transaction around the whole file would protect that file, but files finished earlier in the same run would still be converted again. A marker file beside the database could disagree with it after a crash.

So the first page starts at the stored count instead of 0, and each page writes Offset + Rows.Count just before Commit. Take 13000 rows and a failure during the second page. Today the rerun reads from 0 and shifts the first 10000 rows again. With the count stored, user_version is 10000 and the rerun reads from 10000. Once the file is finished the value is 13000, so another run gets an empty page and leaves the file alone. A file never started reads 0 and behaves as now.

The PRAGMA takes no bound parameter, so the number is formatted into the text; it is a long computed here. Resuming by offset assumes rows are not deleted between the two runs. It still has to be checked that nothing else in the program uses user_version on these files. A file left half converted by the present code also reads 0, so it cannot be rescued this way. A test should fail the second page, rerun, and compare every timestamp with a single conversion, then run once more over a finished file and expect no change.

@@ -64,12 +64,20 @@
 
         private void UpdateVersionDB(IDatabase Db)
         {
-            // Offset starts at -1 so that the first page reads from 0, then 10000, 20000 and so
-            // on. In the format string, {1} is the page size and {0} is the offset.
+            // user_version in the database header holds the number of rows already converted. It
+            // is 0 in a file that was never started, and lets an interrupted upgrade carry on.
+            long Converted = 0;
+            foreach (var Row in Db.ExecuteQuery("PRAGMA user_version"))
+            {
+                Converted = Convert.ToInt64(Row["user_version"]);
+            }
+
+            // Offset starts at -1 so that the first page reads from Converted, and each later page
+            // 10000 further on. In the format string, {1} is the page size and {0} is the offset.
             long Offset = -1;
             while (true)
             {
-                if (Offset < 0) Offset = 0;
+                if (Offset < 0) Offset = Converted;
                 else Offset += 10000;
                 // rowid is selected as RowKey so the UPDATE hits exactly one row even when several
                 // rows share a SourcePath.
@@ -102,6 +110,13 @@
                             Db.ExecuteNonQuery(Cmd, UniversalTimestamp, Row["RowKey"]);
                         }
 
+                        // Saved in the same transaction as the rows, so the two cannot disagree.
+                        using (var ProgressCmd = Conn.CreateCommand())
+                        {
+                            ProgressCmd.CommandText = string.Format("PRAGMA user_version = {0}", Offset + Rows.Count);
+                            ProgressCmd.ExecuteNonQuery();
+                        }
+
                         Trsn.Commit();
                     }
                 }
